The player's overrides pack several separate jobs into single inline blocks. SetConfig reaches through a five-step chain to find the tier's armor and then redoes the health setup the base class just did. Die notifies listeners, bumps the session's death counter and builds the analytics call all in one place, and a comment is the only thing keeping the counter and the report in order. I want each override to read as a short list of named steps. Nothing that callers, listeners or analytics see should change: same values, same order.

SetConfig starts by calling base.SetConfig(cfg). It then reads the armor multiplier through App.TierUpgrade.CurrentLevelItem.armorItem.CurrentLevelItem.armorMultiplier and calls Health.Setup(Config.health, armorMultiplier). The comment beside it explains why: the base setup has already run with armor 1, and this second call replaces it so the tier's armor applies. So the override has two steps, "let the base configure me" and "swap in tier armor". The second step is a long expression plus a comment, sitting directly in the body.

Die works the same way. After base.Die() it invokes OnPlayerDied with this. It then increments GameplayCore.Session.PlayerDeathCount and calls Analytics.PlayerDeath with three arguments: the new count, the score data from AnalyticsUtils.GetAnalyticsScoreData(GameplayCore.ScoreManager), and Health.LastDamageProviderId. Counting and reporting are separate concerns, but they are interleaved. The one fact linking them, that the increment must come first so the first death is reported as 1, lives only in a comment between the two statements.

I want each override to state its steps by name. SetConfig becomes the base call followed by ApplyTierArmor(). Die becomes the base call, the listener notification, CountDeath() and ReportDeath(). The helpers are private and hold exactly the statements they replace. The ordering rule moves into the doc comment on ReportDeath, where someone who calls or reorders it will see it. I split the armor chain in two, the armor item first and then its current level's multiplier. That keeps each access on a line that can be read without scrolling. The existing comment about replacing the base setup moves with the Setup call unchanged, because it is still true there.

Another route is possible: a private property for the multiplier, plus a single method that both counts and reports the death. Either way I would have to write down types the file never spells out. Today the multiplier is held in a var, and the death counter is only incremented and passed along. I don't want to guess whether those are float or int, so I keep var inside method bodies and give the helpers void signatures. For the same reason I don't hold GameplayCore.Session in a local. If it is a value type, incrementing a copy would silently stop the real counter from moving. Accessing it directly in both helpers keeps the current semantics exactly.

I also leave the helpers as instance methods, not static ones. GameplayCore is reached here without qualification, and it is probably a static accessor. It could still be a member inherited from Agent, and an instance method compiles in both cases. ReportDeath needs Health anyway.

Ordering is the main edge case. The current sequence is base.Die(), then the OnPlayerDied invocation, then the increment, then the analytics call. Die keeps that sequence exactly. A listener such as the slow-time controller or the game master therefore still runs before the counter moves. If OnPlayerDied has no subscribers, Invoke throws today and still throws afterwards. That behaviour is untouched because it is not what this change is about. Health.LastDamageProviderId is still read after the death count is bumped, so it sees the same state as before.

Two examples make the equivalence concrete. Take a fresh session with PlayerDeathCount at 0. Today Die raises it to 1 and passes 1 to Analytics.PlayerDeath. With the new lines, CountDeath raises it to 1 and ReportDeath reads and passes 1. A second death reports 2 in both versions. For armor, suppose the current tier's armor item sits at a level whose armorMultiplier is 0.8 and Config.health is 100. Today SetConfig ends with Health.Setup(100, 0.8). With the new lines, ApplyTierArmor reads the same armor item and level and makes the same call with the same arguments, still after the base setup.

Nothing outside the file needs to change. OnPlayerDied, TeamId, SetConfig, Die and the other overrides keep their signatures, and every new member is private. The game master's and slow-time controller's subscriptions compile as before. The collision manager's TeamId comparison and the weapon system's access to the player's transform are untouched. The header comment still holds: on death the agent notifies listeners, counts the death and sends analytics.

A test should pin down that after n calls to Die the analytics receives n and the session counter holds n. It should also check that OnPlayerDied listeners see the counter before that death is added. For SetConfig, it should check that health ends up set with the tier's multiplier rather than the base armor of 1.

@@ -41,8 +41,16 @@
         public override void SetConfig(TrackObjectConfig cfg)
         {
             base.SetConfig(cfg);
+            ApplyTierArmor();
+        }
 
-            var armorMultiplier = App.TierUpgrade.CurrentLevelItem.armorItem.CurrentLevelItem.armorMultiplier;
+        /// <summary>
+        /// Replaces the health set up by the base config with one that uses the current tier's armor.
+        /// </summary>
+        private void ApplyTierArmor()
+        {
+            var armorItem = App.TierUpgrade.CurrentLevelItem.armorItem;
+            var armorMultiplier = armorItem.CurrentLevelItem.armorMultiplier;
             // Runs after the base Setup with armor 1 and replaces it, refilling health with the
             // tier's armor multiplier; a multiplier below 1 reduces every hit.
             Health.Setup(Config.health, armorMultiplier);
@@ -68,8 +76,23 @@
         {
             base.Die();
             OnPlayerDied.Invoke(this);
-            // Incremented before the analytics call, so the first death is reported as 1.
+            CountDeath();
+            ReportDeath();
+        }
+
+        /// <summary>
+        /// Adds this death to the session's death counter.
+        /// </summary>
+        private void CountDeath()
+        {
             GameplayCore.Session.PlayerDeathCount++;
+        }
+
+        /// <summary>
+        /// Sends the death to analytics. Must run after CountDeath, so the first death is reported as 1.
+        /// </summary>
+        private void ReportDeath()
+        {
             Analytics.PlayerDeath(
                 GameplayCore.Session.PlayerDeathCount,
                 AnalyticsUtils.GetAnalyticsScoreData(GameplayCore.ScoreManager),
